When GetTrackInfoAsync fails, the faulted result often does not say why. A JSON error does not tell which output line was bad, a clean exit without output reads like an ordinary failure with an empty error list, and a refused start ends in an unrelated error about the exit code. If stopping the process fails, that exception escapes and hides the real cause. Each case should come back as a faulted result naming the actual problem. JSON failures should stay a JsonException, with the original error inside. Messages for non-zero exits with stderr text should not change.

The failure path of GetTrackInfoAsync has one good idea: everything that goes wrong inside the try block lands in one catch, and the caller gets a TryResult holding the exception. That makes the exception the only diagnostic the caller has, so its text has to carry the facts. In four spots it does not, and in one of them the exception can even leave the method instead of reaching the result.

The plainest case is parsing. The loop hands each stdout line to JsonConvert.DeserializeObject and lets any error fly. Suppose the tool prints one valid object and then the line WARNING: x. Today the result holds a JSON reader error about an unexpected W, with a position that counts only within that one string, so nobody can tell that the second line was at fault or what it said. With the new code the message is "GetTrackInfoAsync could not parse ytdl output line 2: WARNING: x", and the reader error sits in InnerException.

I want the wrapped error to remain a JsonException, because a caller that checks for that type on the result should keep working. YtdlException would look more uniform, but here it is only constructed from a message, and I would have to check whether it accepts an inner exception; losing the original error would be a poor trade. The one visible difference is that the outer exception is now the base type and no longer the specific reader or serialization type, which a caller now finds one level down. Skipping bad lines is another option, but it would turn a failure into a silently shorter list, so I leave that alone.

A metadata line can be very long, so putting the whole text in a message would flood whatever displays it. I cap the excerpt at 200 characters and mark the cut with three dots; a line of exactly 200 characters is shown whole. The parsing moves into a small private method so the loop stays readable, and the loop counts by index because the line number is needed. A line that deserializes to null is still passed over, since the null check after the call stays.

The second case is the YtdlException for a bad exit. It also covers exit code 0 with nothing on stdout, and then the text is "GetTrackInfoAsync ytdl exit code:0, last errors: " with nothing after the colon. That looks like a truncated message and reports success and failure at once. The new text is "GetTrackInfoAsync ytdl exit code:0, no track info in the output, last errors: none". For exit code 1 with stderr text the wording comes out exactly as before, because the extra phrase is only used for code 0 and the word none only when the collected text is blank.

The third case is the start check. When Start returns false, the message reads process.ExitCode, but no process has been attached to the object, so that property throws an InvalidOperationException of its own and the intended message is never built. I name the executable path instead, which is the useful fact at that point. The exception type written there stays Exception.

The fourth is the cleanup in the catch block. HasExited and Kill can both throw, for example when the system refuses to terminate the process or when it ends between the two calls. As that happens inside the catch, the new exception leaves the method and the original cancellation or failure is lost. Swallowing the cleanup error is right here, because the return that follows already carries the cause the caller asked about. I keep the catch general and suppress the analyzer warning for it.

Tests should pin the parse case with a bad second line, checking the line number, the inner exception and the excerpt at 200 and 201 characters. They should also cover exit code 0 without output, and a non-zero exit both with and without stderr text. A small stub executable probably suffices for these, since the factory simply passes a full path to the constructor. The refused start and the failing Kill are hard to provoke reliably, so I would check those by reading.

@@ -116,7 +116,10 @@
                 {
                     var processStarted = process.Start();
                     if (!processStarted)
-                        throw new Exception($"Ytdl not started, exit code: {process.ExitCode}");
+                    {
+                        // No process is attached here, so reading ExitCode would itself throw.
+                        throw new Exception($"Ytdl not started: {_ytdlFullPath}");
+                    }
 
                     inProcess = true;
 
@@ -143,9 +146,9 @@
                     // Exit code 0 with no output at all still goes to the error branch below.
                     if (process.ExitCode == 0 && consoleOutput!.Count > 0)
                     {
-                        foreach (var jsonData in consoleOutput)
+                        for (var i = 0; i < consoleOutput.Count; i++)
                         {
-                            var track = JsonConvert.DeserializeObject<YtdlTrackInfo>(jsonData);
+                            var track = ParseTrackInfo(consoleOutput[i], i + 1);
                             if (track != null)
                             {
                                 resultTrackInfos.Add(track);
@@ -157,14 +160,29 @@
                         // Keeps at most the last three stderr lines for the message; five lines
                         // skip two, and one line skips none.
                         var lastErrors = string.Join(" ", errorOutput!.Skip(Math.Max(0, errorOutput.Count - 3)));
+                        if (lastErrors.IsNullOrWhiteSpace()) lastErrors = "none";
+
+                        // Exit code 0 only gets here when stdout was empty, so the message says so.
+                        var reason = process.ExitCode == 0 ? ", no track info in the output" : string.Empty;
                         throw new YtdlException(
-                            $"GetTrackInfoAsync ytdl exit code:{process.ExitCode}, last errors: {lastErrors}");
+                            $"GetTrackInfoAsync ytdl exit code:{process.ExitCode}{reason}, last errors: {lastErrors}");
                     }
                 }
                 catch (Exception exc)
                 {
                     // A cancelled or failed query stops the process it started.
-                    if (inProcess && !process.HasExited) process.Kill();
+                    try
+                    {
+                        if (inProcess && !process.HasExited) process.Kill();
+                    }
+#pragma warning disable CA1031 // Do not catch general exception types
+                    catch
+#pragma warning restore CA1031 // Do not catch general exception types
+                    {
+                        // A failed stop must not replace the error that led here, which is
+                        // returned below.
+                    }
+
                     return new TryResult<IReadOnlyCollection<YtdlTrackInfo>>(exc);
                 }
                 finally
@@ -241,6 +259,29 @@
 
             var exitCode = process.ExitCode;
             process.Dispose();
+        }
+
+        /// <summary>
+        /// Parses one stdout line. A JSON error is rethrown with the 1-based line number and the
+        /// start of the line; the original error is kept as the inner exception.
+        /// </summary>
+        private static YtdlTrackInfo? ParseTrackInfo(string jsonData, int lineNumber)
+        {
+            // A metadata line can be very long, so only its start goes into the message.
+            const int maxExcerptLength = 200;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<YtdlTrackInfo>(jsonData);
+            }
+            catch (JsonException exc)
+            {
+                var excerpt = jsonData.Length > maxExcerptLength
+                    ? jsonData.Substring(0, maxExcerptLength) + "..."
+                    : jsonData;
+                throw new JsonException(
+                    $"GetTrackInfoAsync could not parse ytdl output line {lineNumber}: {excerpt}", exc);
+            }
         }
 
         private void Process_OnErrorDataReceived(DataReceivedEventArgs e, List<string> errorOutput)
